The sprite provider only works with a 256 by 256 base texture. Every rect, slice border and pixels-per-unit value is a raw pixel number from that layout. A higher-resolution atlas drawn on the same layout, such as 512 by 512, gets cut in the wrong places. Its sprites come out as fragments of the wrong artwork.

The provider should accept a larger square atlas that keeps the same layout. Each sprite should cover the same region of the art. It should keep the same size on screen and in world units, and the same share of sliced border, as it does today.

Today Awake hard-codes every cut against one texture size. Block i is cut at x = i * 24 + 2 and y = 234 or 210. It is 20 by 20 pixels with 9-pixel borders at 80 pixels per unit. The UI pieces use rects such as 198, 2, 40, 40 for the knob at 200 pixels per unit. All of those numbers are positions in a 256 by 256 image. Nothing in the method reads itsBaseTexture's real size. The texture is only handed to Sprite.Create as the source.

So the layout and the texture resolution are welded together. Suppose an artist redraws the atlas at twice the resolution and keeps everything in the same relative place. Block 3 is still cut at 74, 234, 20, 20. In a 512 by 512 image that rect lies in the lower-left quarter and covers something else entirely. It is also only a quarter of the art it should show. The sprite would still be 20 / 80 = 0.25 units across, so the field's geometry would not break. The pictures would simply be wrong. The same happens for the frame, the rim, the toggle parts, the dead-end text and the banner.

What I want is one notion of layout pixels. These are the numbers already written in the file, measured on a 256 by 256 sheet. They get translated to texture pixels once, from the texture's actual width. The factor is width / 256. At 256 it is exactly 1, so every existing cut is unchanged. At 512 it is 2, and every rect position and size doubles.

Scaling the rect alone is not enough. If block 3 became 40 by 40 texture pixels at 80 pixels per unit, it would be 0.5 units across. That would double every block relative to the 0.25-unit cells the field is laid out for. Pixels per unit therefore has to scale by the same factor: 40 / 160 = 0.25 units again. The slice borders are given in texture pixels as well. A 9-pixel border on a 40-pixel sprite would leave a 22-pixel stretchable centre instead of the intended 2-pixel one, which changes how sliced blocks look. So the borders scale too, and 9 becomes 18, keeping the 18 + 2×scale + 18 proportion. With all three scaled together, a sprite cut from a larger atlas is indistinguishable in size and slicing from today's, only sharper.

The UI sprites need the same check. An Image sizes itself from the sprite's rect divided by its pixels per unit, measured against the canvas reference. Its sliced borders are divided the same way. So the knob at 512 becomes a rect of 396, 4, 80, 80 at 400 pixels per unit. It has the same native size as 40 at 200 today. The number frame's 5-pixel borders become 10 pixels at 400 pixels per unit, which is the same on screen.

The file invites a few other ways to do this, and I reject them. One is to keep the raw Sprite.Create calls and multiply inline at each of the fifteen call sites. That spreads the scale factor through every line and makes it easy to forget one of the three values somewhere. Another is a second hand-written table of rects for the high-resolution atlas. That doubles the layout data and lets the two drift apart. A third is to expose the scale or the layout size to callers. None of them needs it, because sizes in world and UI units are what they see, and those stay fixed.

Instead I route every cut through one private helper. It takes the layout rect, the layout pixels per unit and an optional layout border, and applies the factor to all three. Every sprite in this file already uses a centred pivot, extrude 0 and the FullRect mesh. The helper can fix those and drop the repeated Rect and pivot locals from Awake. The borderless sprites today call the Sprite.Create overload without a border, which means a zero border. A small overload of the helper forwards Vector4.zero, so the plane, back, colour, page mark, toggle parts, knob, dead end and banner are created exactly as before at scale 1.

The factor itself lives in a field, itsScale, beside the singleton reference. It starts at 1 and is set at the top of Awake before any sprite is cut. The 256 becomes a named constant so the doc comment and the arithmetic agree. Awake keeps its order and its Japanese section comments. The singleton assignment stays first, so "the last one to wake wins" still holds. The block table is still a 16-element array, and every static getter is untouched. Callers keep getting the same objects in the same slots.

Some comments become false and have to change. The note above the block loop says rects are in texture pixels. After this they are in layout pixels that get scaled, so it needs rewording. The 80-pixels-per-unit remark should say that the 0.25-unit size holds at any atlas size. The class summary gets a short statement of the rule: a square atlas whose scale is taken from its width. The remarks that the plane has no border, that the wall borders run left, bottom, right, top, and that UI sprites use 200 rather than 80 stay true. They stay next to the same sprites.

The edge cases are about the texture's shape. I take the factor from the width alone and apply it to both axes. A non-square texture would therefore put the y coordinates in the wrong place. I document squareness as a requirement rather than scaling the axes separately. Separate factors would make sprites non-uniform and distort their aspect, which is worse than a clearly stated rule. Non-power-of-two multiples such as 384 give a factor of 1.5. Most rects stay whole, for example 74 becomes 111 and 20 becomes 30, but a 9-pixel border becomes 13.5. Sprite.Create accepts fractional values, and the largest rect edge is still 254 / 256 of the texture width, so nothing falls outside the image. Integer multiples remain the recommended case for crisp edges.

A missing texture fails differently now. Reading the width happens before the first Sprite.Create, so a null itsBaseTexture fails on that read. Running without a texture was never a working setup, though. The scene builder probably always assigns one, and it does so at 256 by 256.

At 256 by 256, which is what the scene builder supplies today, the factor is 1. Block 3 stays at 74, 234, 20, 20 with 80 pixels per unit and borders of 9. The knob stays at 198, 2, 40, 40 with 200. The field, the banner and the dead-end screen are therefore built from identical sprites. The index lookup into the block table and the existing identity assertions against the getters keep passing.

A test should pin the scaling down. Build the provider on a 512 by 512 texture. Assert that block 3's rect is 148, 468, 40, 40, its pixels per unit 160 and its border 18 on every side. Assert that the framed block 11 sits at y = 420. Assert that the knob's rect is 396, 4, 80, 80 at 400 pixels per unit. Also assert that the bounds size in world units of a block and of the banner is the same as with a 256 texture: 0.25 and 2.4 by 1.2. A second case at 256 should confirm the rects and pixels per unit are exactly the current literals, so the default path is guarded against drift.

@@ -4,6 +4,10 @@
 /// Cuts every sprite from one texture in Awake and serves them through static getters. The getters
 /// read itsInstance, so calling one before any Awake throws NullReferenceException. If several
 /// instances exist, the last one to wake wins.
+/// All rects, borders and pixels per unit are written for a 256 by 256 layout. The base texture
+/// may be any square atlas with that layout, such as 512 by 512: every cut is scaled by
+/// width / 256, so each sprite keeps its size in world and UI units and its share of sliced
+/// border. The scale is taken from the width alone, so the texture must be square.
 /// </summary>
 public class GameSpriteProvider : MonoBehaviour
 {
@@ -29,103 +33,84 @@
 	// シングルトンインスタンス
 	private static GameSpriteProvider itsInstance;
 
+	// 基準レイアウトの一辺（ピクセル）
+	private const float LayoutSize = 256.0f;
+
+	// 基準レイアウトに対するテクスチャの倍率
+	private float itsScale = 1.0f;
+
 	// 処理開始（生成直後）
 	private void Awake()
 	{
 		// フィールド
 		itsInstance = this;
 
+		// 縮尺（基準レイアウトに対するテクスチャの倍率）
+		itsScale = itsBaseTexture.width / LayoutSize;
+
     	// 矩形ブロック
     	Vector4 aBorder = new Vector4 (9.0f, 9.0f, 9.0f, 9.0f);
-		Rect aRect;
-		// Rects are in texture pixels from the bottom left. The 8 blocks are 20 by 20 pixels, 24
-		// pixels apart from x = 2. Block i is plain at y = 234 and block i + 8 is framed at y =
-		// 210. For i = 3, x is 74.
+		// Rects are in layout pixels from the bottom left of the 256 by 256 layout; CutSprite
+		// scales them to the real texture. The 8 blocks are 20 by 20 pixels, 24 pixels apart from
+		// x = 2. Block i is plain at y = 234 and block i + 8 is framed at y = 210. For i = 3, x is 74.
 		for (int i = 0; i < 8; i++)
 		{
 			// ブロック
-			aRect = new Rect (i * 24 + 2, 234.0f, 20.0f, 20.0f);
-			Vector2 aPivot = new Vector2 (0.5f, 0.5f);
-			// At 80 pixels per unit, a 20-pixel sprite is 0.25 units. The 9-pixel borders leave a
-			// 2-pixel stretchable centre for sliced drawing, which needs the FullRect mesh.
-			itsBlocks[i] = Sprite.Create (itsBaseTexture, aRect, aPivot, 80.0f, 0, SpriteMeshType.FullRect, aBorder);
+			// At 80 layout pixels per unit, a 20-pixel sprite is 0.25 units at any texture size. The
+			// 9-pixel borders leave a 2-pixel stretchable centre for sliced drawing, which needs the
+			// FullRect mesh.
+			itsBlocks[i] = CutSprite (i * 24 + 2, 234.0f, 20.0f, 20.0f, 80.0f, aBorder);
 
 			// 枠付ブロック
-			aRect = new Rect (i * 24 + 2, 210.0f, 20.0f, 20.0f);
-			itsBlocks[i + 8] = Sprite.Create (itsBaseTexture, aRect, aPivot, 80.0f, 0, SpriteMeshType.FullRect, aBorder);
+			itsBlocks[i + 8] = CutSprite (i * 24 + 2, 210.0f, 20.0f, 20.0f, 80.0f, aBorder);
 		}
 
 		// フレーム
     	aBorder = new Vector4 (7.0f, 7.0f, 7.0f, 7.0f);
-		aRect = new Rect (194.0f, 234.0f, 20.0f, 20.0f);
-		Vector2 thePivot = new Vector2 (0.5f, 0.5f);
-		itsFrame = Sprite.Create (itsBaseTexture, aRect, thePivot, 80.0f, 0, SpriteMeshType.FullRect, aBorder);
+		itsFrame = CutSprite (194.0f, 234.0f, 20.0f, 20.0f, 80.0f, aBorder);
 
 		// 平面
-		aRect = new Rect (194.0f, 210.0f, 20.0f, 20.0f);
 		// Has no border, so the whole sprite scales evenly.
-		itsPlane = Sprite.Create (itsBaseTexture, aRect, thePivot, 80.0f, 0, SpriteMeshType.FullRect);
+		itsPlane = CutSprite (194.0f, 210.0f, 20.0f, 20.0f, 80.0f);
 
 		// 外縁
     	aBorder = new Vector4 (9.0f, 9.0f, 9.0f, 9.0f);
-		aRect = new Rect (218.0f, 210.0f, 20.0f, 20.0f);
-		thePivot = new Vector2 (0.5f, 0.5f);
-		itsRim = Sprite.Create (itsBaseTexture, aRect, thePivot, 80.0f, 0, SpriteMeshType.FullRect, aBorder);
+		itsRim = CutSprite (218.0f, 210.0f, 20.0f, 20.0f, 80.0f, aBorder);
 
 		// 壁
     	aBorder = new Vector4 (4.0f, 0.0f, 4.0f, 0.0f);
 		// Vector4 borders are ordered left, bottom, right, top. This 20 by 8 wall has borders only
 		// on the left and right, so it stretches horizontally only.
-		aRect = new Rect (218.0f, 240.0f, 20.0f, 8.0f);
-		thePivot = new Vector2 (0.5f, 0.5f);
-		itsLine = Sprite.Create (itsBaseTexture, aRect, thePivot, 80.0f, 0, SpriteMeshType.FullRect, aBorder);
+		itsLine = CutSprite (218.0f, 240.0f, 20.0f, 8.0f, 80.0f, aBorder);
 
 		// 背景
-		aRect = new Rect (242.0f, 242.0f, 12.0f, 12.0f);
-		thePivot = new Vector2 (0.5f, 0.5f);
-		itsBack = Sprite.Create (itsBaseTexture, aRect, thePivot, 80.0f, 0, SpriteMeshType.FullRect);
+		itsBack = CutSprite (242.0f, 242.0f, 12.0f, 12.0f, 80.0f);
 
 		// 配色
-		aRect = new Rect (242.0f, 226.0f, 12.0f, 12.0f);
-		thePivot = new Vector2 (0.5f, 0.5f);
-		itsColor = Sprite.Create (itsBaseTexture, aRect, thePivot, 80.0f, 0, SpriteMeshType.FullRect);
+		itsColor = CutSprite (242.0f, 226.0f, 12.0f, 12.0f, 80.0f);
 
 		// 数値枠
     	aBorder = new Vector4 (5.0f, 5.0f, 5.0f, 5.0f);
-		aRect = new Rect (242.0f, 210.0f, 12.0f, 12.0f);
-		thePivot = new Vector2 (0.5f, 0.5f);
-		// The UI sprites use 200 pixels per unit instead of 80.
-		itsNumber = Sprite.Create (itsBaseTexture, aRect, thePivot, 200.0f, 0, SpriteMeshType.FullRect, aBorder);
+		// The UI sprites use 200 layout pixels per unit instead of 80.
+		itsNumber = CutSprite (242.0f, 210.0f, 12.0f, 12.0f, 200.0f, aBorder);
 
 		// 遊び方のページマーク
-		aRect = new Rect (2.0f, 182.0f, 92.0f, 24.0f);
-		thePivot = new Vector2 (0.5f, 0.5f);
-		itsPageMark = Sprite.Create (itsBaseTexture, aRect, thePivot, 200.0f, 0, SpriteMeshType.FullRect);
+		itsPageMark = CutSprite (2.0f, 182.0f, 92.0f, 24.0f, 200.0f);
 
 		// トグルの枠
-		aRect = new Rect (98.0f, 182.0f, 24.0f, 24.0f);
-		thePivot = new Vector2 (0.5f, 0.5f);
-		itsTgBack = Sprite.Create (itsBaseTexture, aRect, thePivot, 200.0f, 0, SpriteMeshType.FullRect);
+		itsTgBack = CutSprite (98.0f, 182.0f, 24.0f, 24.0f, 200.0f);
 
 		// トグルのチェック印
-		aRect = new Rect (130.0f, 186.0f, 16.0f, 16.0f);
-		thePivot = new Vector2 (0.5f, 0.5f);
-		itsTgCheck = Sprite.Create (itsBaseTexture, aRect, thePivot, 200.0f, 0, SpriteMeshType.FullRect);
+		itsTgCheck = CutSprite (130.0f, 186.0f, 16.0f, 16.0f, 200.0f);
 
 		// スライダのつまみ
-		aRect = new Rect (198.0f, 2.0f, 40.0f, 40.0f);
-		thePivot = new Vector2 (0.5f, 0.5f);
-		itsKnob = Sprite.Create (itsBaseTexture, aRect, thePivot, 200.0f, 0, SpriteMeshType.FullRect);
+		itsKnob = CutSprite (198.0f, 2.0f, 40.0f, 40.0f, 200.0f);
 
 		// 行き止まりの文言
-		aRect = new Rect (2.0f, 102.0f, 236.0f, 76.0f);
-		thePivot = new Vector2 (0.5f, 0.5f);
-		itsDeadEnd = Sprite.Create (itsBaseTexture, aRect, thePivot, 80.0f, 0, SpriteMeshType.FullRect);
+		itsDeadEnd = CutSprite (2.0f, 102.0f, 236.0f, 76.0f, 80.0f);
 
 		// ゲーム名
-		aRect = new Rect (2.0f, 2.0f, 192.0f, 96.0f);
-		thePivot = new Vector2 (0.5f, 0.5f);
-		itsBanner = Sprite.Create (itsBaseTexture, aRect, thePivot, 80.0f, 0, SpriteMeshType.FullRect);
+		itsBanner = CutSprite (2.0f, 2.0f, 192.0f, 96.0f, 80.0f);
 	}
 
 	// 矩形ブロックのテーブルを参照する
@@ -211,4 +196,20 @@
 	{
 		return itsInstance.itsBanner;
 	}
+
+	// 基準レイアウト上の矩形を縮尺に合わせて切り出す（境界なし）
+	private Sprite CutSprite (float aX, float aY, float aWidth, float aHeight, float aPixelsPerUnit)
+	{
+		return CutSprite (aX, aY, aWidth, aHeight, aPixelsPerUnit, Vector4.zero);
+	}
+
+	// 基準レイアウト上の矩形を縮尺に合わせて切り出す
+	private Sprite CutSprite (float aX, float aY, float aWidth, float aHeight, float aPixelsPerUnit, Vector4 aBorder)
+	{
+		// Rect, borders and pixels per unit all grow by the same factor, so each sprite keeps its
+		// size in world units and its sliced borders keep their share of the sprite.
+		Rect aRect = new Rect (aX * itsScale, aY * itsScale, aWidth * itsScale, aHeight * itsScale);
+		Vector2 aPivot = new Vector2 (0.5f, 0.5f);
+		return Sprite.Create (itsBaseTexture, aRect, aPivot, aPixelsPerUnit * itsScale, 0, SpriteMeshType.FullRect, aBorder * itsScale);
+	}
 }
